The random rows in the level six fruit schedule always come from an unseeded generator, so no two instances lay out the same rows. That makes a given layout impossible to reproduce, whether in a test that checks the spawned rows or when replaying a run. I want a way to build the schedule from a seed and get identical rows every time. Building it without a seed should keep working as it does now.

Right now `random` is a readonly field initialised inline with `new System.Random ()`. The parameterless constructor builds every wave in its body, and the three-argument `NewFutures` calls `RandomByte(100)` once per fruit to choose its row. The only thing that varies between two instances is the unseeded generator. The ticks are fixed and so are the intensities. Nothing outside the class can reach that generator, so a layout cannot be pinned down.

The obvious fix is to let a caller pass a seed. There is an ordering catch. The waves are built inside the constructor, so the generator has to exist before the first `NewFutures` call. Assigning a new `Random` after the waves exist would be useless. I also want `random` to stay readonly. So I drop the inline initialiser and move the wave-building body into a private constructor that takes a `System.Random`, assigns it first, and then builds the waves. The public parameterless constructor chains to it with `new System.Random ()`. A new public constructor taking an `int seed` chains to it with `new System.Random (seed)`. Both paths share one body, so the schedule itself cannot drift between them.

The `ammo` and `life` fields keep their inline initialisers. Those still run before any constructor body, including the private one reached through chaining, so the comment saying they are set when the waves are built stays true. The `readonly` modifier on `random` is fine too, because the assignment happens inside a constructor. I also mark each public constructor with a short summary so that callers can see the difference without reading the body.

For existing callers nothing changes. `new Level6Fruit()` still compiles and still gives an unseeded, varying layout with the same ticks and intensities, the same 0 to 99 row range, and the same pop order. For a seeded instance the draw order is fixed. The 3800 entry takes no draw. The random waves then draw in constructor order: 5, 4, 74, 5, 3, 3, 2, 1 and 1 rows, 98 draws in all. For example, two instances built with seed 7 both start with a tick-0 fruit at the same row. When both are popped to empty, every entry matches in tick, row and intensity. Two unseeded instances will usually differ in their rows. They can coincide if they happen to get the same time-based seed, so a test should not assert that they differ.

A test should build two schedules from one seed and pop them in step until `isDone()`, checking that tick, row and intensity agree at each pop. It should also check that a seeded schedule has the same count and tick sequence as an unseeded one. The seed must only affect rows, so the fixed tick-3800 fruit at row 50 should still come last.

@@ -14,7 +14,11 @@
 	private readonly Stack<FutureObject> futureObjects;
 	private long currentTick;
 	private FutureObject nextFutureObject;
-	private readonly System.Random random = new System.Random ();
+	/// <summary>
+	/// Source of the random rows. Set by the constructor before any wave is built, so a seeded
+	/// instance lays out the same rows every time.
+	/// </summary>
+	private readonly System.Random random;
 	/// <summary>
 	/// Field initialisers run before the constructor body, so these are set when the waves are
 	/// built. In the spawner 1 maps to the first prefab and 100 to the last.
@@ -22,8 +26,25 @@
 	private byte ammo = 1;
 	private byte life = 100;
 	
-	public Level6Fruit ()
+	/// <summary>
+	/// Builds the schedule with rows drawn from an unseeded generator, so each play differs.
+	/// </summary>
+	public Level6Fruit () : this (new System.Random ())
 	{
+	}
+	
+	/// <summary>
+	/// Builds the schedule with rows drawn from a generator seeded with <paramref name="seed"/>.
+	/// The same seed always gives the same rows for every random wave, which makes a layout
+	/// repeatable for testing or replays. Ticks and intensities do not depend on the seed.
+	/// </summary>
+	public Level6Fruit (int seed) : this (new System.Random (seed))
+	{
+	}
+	
+	private Level6Fruit (System.Random random)
+	{
+		this.random = random;
 		
 		futureObjects = new Stack<FutureObject> ();
 		currentTick = 0;
